The main menu cannot tell a tap from a swipe. Buttons fire the moment the screen is pressed, so pressing Exit and dragging left both quits and starts the train. Swipes in either direction start the train, even though the background only scrolls left. A release that follows a press made during the train run is measured against an old start point and can restart the train by accident. Taps and swipes should be told apart: a button acts only on a clean tap, and only a leftward swipe starts the train.

Right now every mouse-down in TouchScreen raycasts at the pointer, fires whatever button the collider name matches, and then stores startPos. Every mouse-up measures the horizontal distance from startPos and starts the train if that distance is greater than minSwipeDistX and the press began in the right half of the screen. The press and the release are handled as two independent events. Nothing connects them, and nothing decides whether the gesture was a tap or a swipe.

That causes three concrete faults. The first is that a button fires on the press before anyone knows what the gesture will be. The comment above startPos states this openly: the press position is stored even after a button tap, so the release measures a swipe from it. If btnExit sits in the right half and the user presses it and drags left past minSwipeDistX, Invoke("ExitApp", 0.5f) is queued and the train starts as well. The user also has no way to back out of a press by sliding off a button, which touch users generally expect.

The second fault is that the distance is a magnitude, the length of a Vector3 that holds only the x difference. Direction is thrown away. On a 1080-pixel-wide screen, a press at x = 900 released at x = 600 gives 300, and so does a press at x = 900 released at x = 1200 if the pointer can travel that far. A press at 900 released at 1000 gives 100, which still starts the train if minSwipeDistX is below 100. Update scrolls bg with Vector3.left, so a rightward flick that sends the scene left is simply wrong.

The third fault is the stale start point. Update calls TouchScreen only while trainRun is false, so a press made during the run is never recorded. Its release may land after BoundaryMenu has called StopRunning. At that moment GetMouseButtonUp is true, and startPos still holds the press position of the swipe that started the train. Suppose that swipe began at x = 900, the user presses at x = 200 during the run and lets go there after the run ends. The computed distance is 700, startPos.x is 900, which is more than 540, and the train starts again from a tap.

All three have the same cause: a press and its release are never treated as one gesture. I want TouchScreen to record the press and decide everything on the release. On mouse-down it stores startPos, the name of the collider under the pointer, and a flag saying a press is active. On mouse-up it acts only if that flag is set, and it clears the flag first. This alone fixes the stale release, because a press made during the run never set the flag. I do not need to touch StopRunning for this. The flag is already false whenever the train is running, since the train only starts from a release that has just cleared it.

The release then classifies the gesture. If the pointer moved no further than a small tap tolerance, it is a tap. A tap fires the button the press began on, but only if the pointer is still over a collider with the same name. Otherwise it is a swipe. A swipe starts the train when startPos.x minus the release x exceeds minSwipeDistX and the press began in the right half of the screen. This is signed, leftward travel. A swipe that began on a button no longer triggers that button, so the Exit-and-drag case becomes only a train start.

The tap tolerance needs a value. I make it a public field, maxTapDist, next to minSwipeDistX so it can be tuned in the inspector the same way. It needs a sensible default of 20 pixels, because the menu is probably built in code with AddComponent<Menu>(), and any field the scene setup does not assign keeps its initializer. A fixed constant would also work, but the swipe threshold is already a public knob, and screen densities vary enough that a tunable tap radius fits better. Tap distance is measured as the full 2D length of the movement. A vertical wobble should cancel a tap just as much as a horizontal one.

There is a gap between the two thresholds. If minSwipeDistX is 100, a release that moved 50 pixels is neither a tap nor a swipe and does nothing. That is intended: an ambiguous drag should not quit the app. If someone configures minSwipeDistX below maxTapDist, the tap check runs first and wins, so small movements stay taps. That is the safer reading.

An alternative is to keep firing buttons on the press and only suppress the train when the press hit a button. That would fix the double action on Exit. It would not let a user cancel a press, and it would make every large collider a dead zone for the swipe. The "name" collider maps to Play and is probably the title art, so it may cover a lot of the screen. Deciding on release handles both cases with one rule.

To keep TouchScreen readable, I split it into three small private helpers. One returns the collider name under the pointer, or null. It uses the same Camera.main.ScreenPointToRay and Physics2D.Raycast that the press uses today, so the press and the release test hits identically. One maps a button name to its action and carries over the existing branches unchanged: Play and "name" load UISubMenu, btnMoreGame and btnRate open the same market links, and btnExit shows the ad and invokes ExitApp after half a second. The third, StartTrain, holds the three lines that set trainRun, enable the Train animator and start spawnSmoke. Nothing outside the class calls these. StopRunning, which BoundaryMenu reaches through GetComponentInParent<Menu>(), keeps its name and behaviour.

Some comments have to change with this. The file header says the menu handles taps on the buttons and that a qualifying swipe sets trainRun. It should now say that a press becomes a tap or a swipe, that taps fire on release over the same button, and that only leftward swipes from the right half start the train. The worked example in the release branch stays, with its 900 to 600 giving 300, and it gains the rightward counterexample. The comment about storing the press position after a button tap goes away, because it describes exactly the behaviour being removed. The trainRun summary, which says taps and swipes are ignored until the run ends, is still true.

Callers will notice three things. Buttons fire on release instead of press. A rightward swipe no longer starts the train. A swipe that begins on a button no longer activates that button. Scene loading, URLs and the exit timing are the same once a tap is recognised.

A test should pin down the following, using 1080 pixels of width and minSwipeDistX of 100. Press and release on btnExit within 20 pixels invokes ExitApp once and does not start the train. Press on btnExit in the right half and release 300 pixels to the left starts the train and does not queue ExitApp. Press at 900 and release at 1000 does nothing. Press at 900 and release at 600 with nothing under the pointer starts the train. Press at 400 and release at 100 does nothing, because the press was in the left half. Press on btnPlay and release 10 pixels away but off its collider does nothing. Finally, after StopRunning, a release with no recorded press does nothing, whatever startPos holds.

@@ -1,8 +1,10 @@
 /*
- * Drives the main menu: it spawns a cloud every 8 seconds and handles taps on the menu buttons. A
- * qualifying swipe sets trainRun, which scrolls bg left, enables the train animator and starts
- * spawning smoke. BoundaryMenu calls StopRunning when BG2 leaves its trigger; that clears trainRun
- * and hands input back to TouchScreen.
+ * Drives the main menu: it spawns a cloud every 8 seconds and turns each press into either a tap
+ * or a swipe, decided on release. A tap fires a menu button when it is pressed and released over
+ * the same button without moving further than maxTapDist. A leftward swipe that starts in the
+ * right half of the screen sets trainRun, which scrolls bg left, enables the train animator and
+ * starts spawning smoke. BoundaryMenu calls StopRunning when BG2 leaves its trigger; that clears
+ * trainRun and hands input back to TouchScreen.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +30,26 @@
     private bool trainRun;
 
     public float minSwipeDistX;
+
+    /// <summary>
+    /// Largest distance in pixels a press may travel before release and still count as a tap on
+    /// the button it started on. Anything further is treated as a swipe.
+    /// </summary>
+    public float maxTapDist = 20f;
     public string androidPackage;
     public string iosID;
     private Vector2 startPos;
+
+    /// <summary>
+    /// Collider name under the press that startPos belongs to, or null if it started on nothing.
+    /// </summary>
+    private string pressedName;
+
+    /// <summary>
+    /// True between a press that TouchScreen recorded and its release. A release with no recorded
+    /// press, such as one whose press fell during the train run, is ignored.
+    /// </summary>
+    private bool pressActive;
 
 
     void Start()
@@ -71,53 +90,49 @@
     {
         if (Input.GetMouseButtonDown(0))
         {
-            Ray r = Camera.main.ScreenPointToRay(Input.mousePosition);
-            RaycastHit2D hit = Physics2D.Raycast(r.origin, r.direction, Mathf.Infinity);
-            // If the ray hits nothing, no button matches and the press is still recorded below.
-            string hitName = hit.collider != null ? hit.collider.name : null;
-            if (hitName == "name" || hitName == "btnPlay")
-            {
-                Application.LoadLevel("UISubMenu");
-            }
-            else if (hitName == "btnMoreGame")
-            {
-
-                Application.OpenURL("market://search?q=pub:Sample+Studio");
-            }
-            else if (hitName == "btnRate")
-            {
-                Application.OpenURL("market://details?id=" + androidPackage);
-            }
-            else if (hitName == "btnExit")
-            {
-                // Exit shows a full-screen ad if one exists and quits half a second later through
-                // Invoke.
-                if (GameObject.Find("AdsFull") != null)
-                {
-                    GameObject.Find("AdsFull").SendMessage("ShowAd");
-                }
-                Invoke("ExitApp", 0.5f);
-            }
-
-            // The press position is stored even after a button tap, so the release below measures
-            // a swipe from it.
+            // Nothing fires on the press itself; it only records where the gesture began and which
+            // collider, if any, was under it. If the ray hits nothing, pressedName stays null.
             startPos = Input.mousePosition;
+            pressedName = NameUnderPointer();
+            pressActive = true;
         }
 
 
-        if (Input.GetMouseButtonUp(0))
+        if (Input.GetMouseButtonUp(0) && pressActive)
         {
-            // Only horizontal distance counts. On a 1080-pixel-wide screen, a press at x = 900
-            // released at x = 600 gives 300, which starts the train if minSwipeDistX is below 300.
-            // A press in the left half (x ≤ 540) never starts it.
-            float swipeDistHorizontal = (new Vector3(Input.mousePosition.x, 0, 0) - new Vector3(startPos.x, 0, 0)).magnitude;
-            if (swipeDistHorizontal > minSwipeDistX && startPos.x > Screen.width / 2)
+            pressActive = false;
+            Vector2 endPos = Input.mousePosition;
+            Vector2 delta = endPos - startPos;
+
+            if (delta.magnitude <= maxTapDist)
             {
-                trainRun = true;
-                transform.Find("Train").transform.Find("Train").gameObject.GetComponent<Animator>().enabled = true;
-                StartCoroutine(spawnSmoke());
+                // A tap fires a button only if it is released over the same collider it was pressed
+                // on; sliding off a button cancels it.
+                if (pressedName != null && NameUnderPointer() == pressedName)
+                {
+                    PressButton(pressedName);
+                }
+                return;
+            }
+
+            // Only leftward travel counts, matching the direction bg scrolls. On a 1080-pixel-wide
+            // screen, a press at x = 900 released at x = 600 gives 300, which starts the train if
+            // minSwipeDistX is below 300; released at x = 1000 it gives -100 and does nothing.
+            // A press in the left half (x ≤ 540) never starts it. A swipe that began on a button
+            // does not fire that button.
+            float swipeDistLeft = startPos.x - endPos.x;
+            if (swipeDistLeft > minSwipeDistX && startPos.x > Screen.width / 2)
+            {
+                StartTrain();
             }
         }
+    }
+
+    private void StartTrain()
+    {
+        trainRun = true;
+        transform.Find("Train").transform.Find("Train").gameObject.GetComponent<Animator>().enabled = true;
+        StartCoroutine(spawnSmoke());
     }
 
     private IEnumerator spawnSmoke()
@@ -143,6 +158,40 @@
         }
     }
 
+    private string NameUnderPointer()
+    {
+        Ray r = Camera.main.ScreenPointToRay(Input.mousePosition);
+        RaycastHit2D hit = Physics2D.Raycast(r.origin, r.direction, Mathf.Infinity);
+        return hit.collider != null ? hit.collider.name : null;
+    }
+
+    private void PressButton(string buttonName)
+    {
+        if (buttonName == "name" || buttonName == "btnPlay")
+        {
+            Application.LoadLevel("UISubMenu");
+        }
+        else if (buttonName == "btnMoreGame")
+        {
+
+            Application.OpenURL("market://search?q=pub:Sample+Studio");
+        }
+        else if (buttonName == "btnRate")
+        {
+            Application.OpenURL("market://details?id=" + androidPackage);
+        }
+        else if (buttonName == "btnExit")
+        {
+            // Exit shows a full-screen ad if one exists and quits half a second later through
+            // Invoke.
+            if (GameObject.Find("AdsFull") != null)
+            {
+                GameObject.Find("AdsFull").SendMessage("ShowAd");
+            }
+            Invoke("ExitApp", 0.5f);
+        }
+    }
+
     private void ExitApp()
     {
         Application.Quit();
